When the document changes while the Unit Test Runner is running, for example when a module is renamed or a folder is deleted, the form ignores the change and never catches up. After the run its rows still describe the document as it was, until some later change or run happens to refresh them. The rows should match the current document as soon as the run completes or is canceled, while still staying untouched during the run. After such a catch-up no run time is shown, since it belongs to the old rows. A form that has been shut down must stay empty.

ExternalCommandComplete reacts to DeleteLink, DeleteFolder and UpdateMemberName by calling Initialize, but only if Cancel is null. The condition is sound: while Cancel is set, a task is working on the rows, and replacing them would shut them down underneath it. The trouble is that the other branch does nothing at all. The change is dropped, and nothing records that the rows no longer match the document.

The end of a run doesn't repair this. RunUnitTestCommandComplete clears Cancel, calls Update on every existing row and raises the TotalsText notice. Update refreshes a row that is already there; it doesn't drop a row whose module is gone or create one for a module that is new. CancelRun does even less: it cancels, clears Cancel and returns. So the form stays stale until another document change arrives or a new run is started, which probably rebuilds the rows itself.

Take a document with modules A and B, and a run in progress. The user deletes the folder that holds B. Cancel is not null, so Initialize is skipped. When the run completes, the loop updates both rows, and B is still listed and presumably still counted in the totals. With the new behaviour the same DeleteFolder sets refreshPending to true, the rows stay as they are for the rest of the run, and on completion Initialize rebuilds them, leaving only A. If nothing changes during the run, refreshPending is false and completion does exactly what it does today.

I keep the guard and defer the rebuild rather than loosen the guard. Rebuilding at once would bring back the problem the guard prevents, and canceling the run on every rename would throw away results for a harmless action. Calling Initialize after every run would be simpler, but it would rebuild rows needlessly and lose the elapsed time every time. One boolean is enough, because it doesn't matter how many changes arrive or in what order: a single rebuild covers them all.

Both ways out of a run have to honour the flag. On completion I do the refresh right after Cancel is cleared and before the loop, so fresh rows get the same Update call as old ones. On cancel I refresh immediately instead of waiting for the task, since the existing comment says the run commands come back without waiting for it to finish. The canceled task may still hold old rows for a moment, but that exposure already exists: with Cancel null, a document change arriving just after a cancel rebuilds the rows straight away today. If the task reports completion later, the flag is already cleared and no second rebuild happens.

Shutdown needs care. It cancels the run but leaves the Cancel property set, so a late call to RunUnitTestCommandComplete is possible. With a pending refresh, that call would fill the list again after items.Shutdown has emptied it. Clearing the flag in Shutdown, after the command processor is removed, closes that path, because no further document command should then reach the form to set it again.

One result is visible to the user. UnitTestRunnerTask sets ElapsedTime just before it calls RunUnitTestCommandComplete, and Initialize sets it back to zero, so a run during which the document changed ends without a time in the totals. I accept that rather than carry the value across: the time measured a run over a different set of rows, and putting it beside the new totals would mislead. I also need to check that completion arrives on the UI thread, since it can now replace rows in a bound collection. It probably does, given that it already updates the rows there.

A test should start a run, report a DeleteFolder that removes a module, and check that the rows are unchanged until RunUnitTestCommandComplete and correct after it. The same sequence ending in CancelRun should give the same rows. A third case should shut the form down with a change pending, call completion, and find the list still empty. A run without any change should keep its row objects and its elapsed time.

@@ -3,8 +3,9 @@
  * as one run. The run is either started as a task or processed on the calling thread for
  * debugging. Cancel serves as the running flag: BuildTask sets it, and CancelRun or
  * RunUnitTestCommandComplete clears it, which turns the run commands back on. Document changes
- * reported through ExternalCommandComplete rebuild the rows only while no run is active. Results
- * reported by a module or by the runner refresh the rows and the totals line.
+ * reported through ExternalCommandComplete rebuild the rows at once while no run is active. A
+ * change during a run is only remembered, and the rows are rebuilt when that run completes or is
+ * canceled. Results reported by a module or by the runner refresh the rows and the totals line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,9 @@
   {
     private readonly IDataProvider dataProvider;
     private readonly ViewModelList<UnitTestRunnerItemViewModel, UnitTestRunnerItemContent> items;
+    // True when the document changed during a run, so the rows no longer match it and have to be
+    // rebuilt as soon as the run is over.
+    private bool refreshPending;
 
     public override IDataProvider DataProvider { get { return dataProvider; } }
 
@@ -89,6 +93,8 @@
       // Stops a run in progress before the rows it updates are shut down.
       Cancel?.Cancel();
       dataProvider.RemoveCommandProcessor(this);
+      // A canceled task may still report its completion, which must not fill the list again.
+      refreshPending = false;
       items.Shutdown();
       base.Shutdown();
     }
@@ -179,12 +185,27 @@
       // finish.
       Cancel?.Cancel();
       Cancel = null;
+      // Done here as well, so the rows are right without waiting for the canceled task.
+      RefreshIfPending();
+    }
+
+    // rebuilds the rows if the document changed during the run that is now over
+    private void RefreshIfPending()
+    {
+      if (!refreshPending)
+        return;
+      refreshPending = false;
+      // Initialize also sets ElapsedTime back to zero, which is right here: the time was measured
+      // for the rows that are replaced.
+      Initialize();
     }
 
     // called by the UnitTestRunnerTask when all modules are done
     public void RunUnitTestCommandComplete()
     {
       Cancel = null;
+      // Before the updates below, so they reach the rows of the current document.
+      RefreshIfPending();
       foreach (UnitTestRunnerItemContent item in items)
         item.Update();
       ViewModel?.OnPropertyChanged("TotalsText");
@@ -204,10 +225,12 @@
         case ActionCommandType.DeleteLink:
         case ActionCommandType.DeleteFolder:
         case ActionCommandType.UpdateMemberName:
-          // Skipped during a run, so the rows being run are not shut down and replaced while the
-          // task still works on them.
+          // Put off during a run, so the rows being run are not shut down and replaced while the
+          // task still works on them. RefreshIfPending catches up when the run is over.
           if (Cancel == null)
             Initialize();
+          else
+            refreshPending = true;
           break;
         case ActionCommandType.RunUnitTests:
           // Only the notices of results from a module or from the runner refresh the rows; other
